Combining several finished edge classifications into one is awkward today. A builder accepts only single edges, so the caller has to walk both lists of every partial result, repeat the outline flag for each edge, and size the builder by hand. Each edge is copied even when only one part has any.

We want finished results to be combinable directly, in the order given, with every edge keeping its classification, and a builder under construction should be able to take in a finished result. The source results end up empty but stay safe to dispose. Existing callers must see no difference.

The builder has one way in for data: an edge plus an isSilhouette flag, which picks between _silhouetteEdges.Add and _nonSilhouetteEdges.Add. That suits code that discovers edges one at a time. It does not suit code that already holds finished ClassifiedProjectedEdges objects, because there the classification is already settled by which list an edge sits in.

To join two such objects now, a caller loops over each of the four lists and passes true or false by hand. HiddenLineRemover does something of this kind in its MergeInto, calling builder.Add for sil[i] and then for nonSil[i]. A swapped flag in such a loop compiles cleanly and silently turns outline edges into inner ones, which is the mistake I most want to make impossible.

The second cost is storage. The constructor turns the expected counts into initial capacity and forgets them. A caller who leaves them at zero lets the lists grow as edges arrive, and one who wants them right must add up the counts first. In both cases every edge is copied, even if a single part holds all of them and its storage could simply change hands.

So I want two layers. The lower one is Absorb on the builder, which takes a finished object and moves both of its lists into the matching lists of the builder. The upper one is a static Merge, which adds up the counts of all parts, opens a builder with exactly those capacities, absorbs the parts in order and builds. Absorb is useful alone when a builder also receives individual edges.

The obvious alternative is a bulk Add that takes a list and the same isSilhouette flag. It would shorten the loops, but it leaves the flag in the caller's hands and cannot say who owns the list afterwards. Working on the whole classified object removes the flag, and since the builder is nested in that class, it can reach the private fields by ref and really transfer them without widening what other code may touch.

Inside Absorb, both lists go through one private helper, TakeOver, which has two paths. If the target is still empty and the source has at least as many edges as the builder expects, the target's own storage is released and the source's is taken with Move. Otherwise the edges are appended one by one and the source's storage is released. Either way the source field ends as default.

The comparison with the expected count matters. If an empty target always adopted the first source, a builder opened for 1000 outline edges would throw that reservation away for a first part of 10 and then grow again from there. Remembering the expected counts in two int fields avoids this. I prefer that to asking the list for its capacity, since nothing here shows that the list offers one. A default builder has zeros there, so it adopts the first non-empty source, which is right because it reserved nothing.

Take a part A with 3 outline edges and 1 other, and a part B with 0 outline edges and 4 others. Today, joining them means 8 Add calls, 3 with true and 5 with false, into lists whose capacity is zero unless the caller has worked out 3 and 5. With Merge the expected counts are 3 and 5. A's outline list meets an empty target and 3 is not below 3, so its storage is adopted without copying. A's single other edge is below 5, so it is copied, and B's 4 follow it at positions 1 to 4. The result holds 3 and 5 edges.

With only part A passed to Merge, the expected counts are 3 and 1, both lists pass the comparison, and nothing is copied. That is the case where the present way wastes the most. With an empty span the counts are both zero, the loop does nothing and Merge returns an object with two empty lists, which seems a more natural answer than an exception.

Ownership is the part to be careful about. After Absorb the source object no longer holds the edges, and its properties return empty default lists, just as they do after Dispose. I therefore widen the comment on the field, which names only Dispose as the cause. The caller still disposes the source as usual, and that is harmless because it acts on default lists. A list value read from the source beforehand must not be used any more, since its storage has either moved or been released, so the documentation of Absorb says so.

A source whose other edges were released early also has to work, because ParallelIntersectionFinder calls DisposeNonSilhouette on its edges. I expect such a field to be a default list, and the field comment already calls a default list empty. TakeOver then finds a count of zero, takes the copying path with nothing to copy, and releases and resets a list that is already default. Asking for the count of a default list is the one assumption here that I would check against the list type.

Failure paths need to hold too. Absorb checks for an already built builder before it touches the source, so the existing "Do not use builder after Build()" failure leaves the edges where they were. If an append fails halfway, source and target each still own their own storage, so disposing both stays correct. Merge disposes its builder in a finally block, which covers a failure between parts; parts already absorbed are then empty, and the caller disposes all of them as before. If the same object appears twice in the span, the second visit finds it empty, so its edges appear once and only the reservation is too large.

Nothing changes for present callers. CreateBuilder keeps its parameters and defaults, the constructor allocates the same capacities, and Add still routes edges by its flag. The comment in the constructor that says the counts only size the initial capacity stops being true, as does the one on _alreadyBuilt that lists only Add and Build, so both are brought up to date. Moving HiddenLineRemover over to the new way is a separate decision, because it probably filters or clips edges as it goes.

Tests should pin the A and B example by count, order and classification, then check that both sources read as empty and can be disposed afterwards. Further cases are a single part, an empty span, a part whose other edges were released early, and a builder that has received single edges before absorbing, where those edges must come first. One more should absorb a small part into a builder with a larger expected count and then add edges, which exercises the copying path. The last should call Absorb after Build and confirm that it throws and leaves the source's counts unchanged.

@@ -9,8 +9,8 @@
 internal sealed class ClassifiedProjectedEdges : IDisposable
 {
     /// <summary>
-    /// Holds the outline edges; after Dispose this is reset to its default value, so the properties
-    /// then return an empty default list.
+    /// Holds the outline edges; after Dispose, or once a builder has absorbed this object, this is
+    /// reset to its default value, so the properties then return an empty default list.
     /// </summary>
     private NativeList<ProjectedEdge> _silhouette;
     private NativeList<ProjectedEdge> _nonSilhouette;
@@ -70,6 +70,39 @@
         return new Builder(
             expectedSilhouetteElements,
             expectedNonSilhouetteElements);
+    }
+
+    /// <summary>
+    /// Łączy gotowe zbiory krawędzi w jeden, zachowując ich kolejność i klasyfikację.
+    /// Zbiory źródłowe zostają opróżnione, ale nadal należy je zwolnić.
+    /// </summary>
+    /// <param name="parts">Łączone zbiory krawędzi</param>
+    public static ClassifiedProjectedEdges Merge(ReadOnlySpan<ClassifiedProjectedEdges> parts)
+    {
+        var silhouetteCount = 0;
+        var nonSilhouetteCount = 0;
+
+        foreach (var part in parts)
+        {
+            silhouetteCount += part._silhouette.Count;
+            nonSilhouetteCount += part._nonSilhouette.Count;
+        }
+
+        // Exact totals, so the lists never have to grow, and a part that holds all edges of a kind
+        // can hand over its storage without copying.
+        var builder = CreateBuilder(silhouetteCount, nonSilhouetteCount);
+
+        try
+        {
+            foreach (var part in parts)
+                builder.Absorb(part);
+
+            return builder.Build();
+        }
+        finally
+        {
+            builder.Dispose();
+        }
     }
 
     /// <inheritdoc />
@@ -91,7 +124,13 @@
         private NativeList<ProjectedEdge> _silhouetteEdges;
         private NativeList<ProjectedEdge> _nonSilhouetteEdges;
         /// <summary>
-        /// Set once Build has handed the lists over; from then on Add and Build throw.
+        /// Expected counts given at creation; Absorb uses them to decide whether the storage
+        /// reserved here is worth keeping.
+        /// </summary>
+        private readonly int _expectedSilhouetteElements;
+        private readonly int _expectedNonSilhouetteElements;
+        /// <summary>
+        /// Set once Build has handed the lists over; from then on Add, Absorb and Build throw.
         /// </summary>
         private bool _alreadyBuilt;
 
@@ -99,7 +138,10 @@
             int expectedSilhouetteElements = 0,
             int expectedNonSilhouetteElements = 0)
         {
-            // The expected counts only size the initial capacity; zero is the default.
+            // The expected counts size the initial capacity and are kept for Absorb; zero is the
+            // default.
+            _expectedSilhouetteElements = expectedSilhouetteElements;
+            _expectedNonSilhouetteElements = expectedNonSilhouetteElements;
             _silhouetteEdges = new(expectedSilhouetteElements);
             _nonSilhouetteEdges = new(expectedNonSilhouetteElements);
             _alreadyBuilt = false;
@@ -120,6 +162,26 @@
                 _silhouetteEdges.Add(edge);
             else
                 _nonSilhouetteEdges.Add(edge);
+        }
+
+        /// <summary>
+        /// Przejmuje wszystkie krawędzie gotowego zbioru, dopisując je za już dodanymi.
+        /// Zbiór źródłowy zostaje opróżniony; list odczytanych z niego wcześniej nie wolno już używać.
+        /// </summary>
+        /// <param name="edges">Zbiór, którego krawędzie zostaną przejęte</param>
+        public void Absorb(ClassifiedProjectedEdges edges)
+        {
+            // Checked first, so a failed call leaves the source untouched.
+            ThrowIfAlreadyBuilt();
+
+            TakeOver(
+                ref edges._silhouette,
+                ref _silhouetteEdges,
+                _expectedSilhouetteElements);
+            TakeOver(
+                ref edges._nonSilhouette,
+                ref _nonSilhouetteEdges,
+                _expectedNonSilhouetteElements);
         }
 
         /// <summary>
@@ -148,6 +210,31 @@
             _nonSilhouetteEdges = default;
         }
 
+        /// <summary>
+        /// Moves every edge of source to the end of target and leaves source as a default list.
+        /// </summary>
+        private static void TakeOver(
+            ref NativeList<ProjectedEdge> source,
+            ref NativeList<ProjectedEdge> target,
+            int expectedCount)
+        {
+            // Adopting the storage avoids copying, but a source smaller than the expected count
+            // would cost the target the capacity reserved for the edges still to come.
+            if (target.Count == 0 && source.Count > 0 && source.Count >= expectedCount)
+            {
+                target.Dispose();
+                target = source.Move();
+                source = default;
+                return;
+            }
+
+            for (var i = 0; i < source.Count; i++)
+                target.Add(source[i]);
+
+            source.Dispose();
+            source = default;
+        }
+
         private void ThrowIfAlreadyBuilt()
         {
             Guard.ThrowIf.Precondition.Failed(!_alreadyBuilt, "Do not use builder after Build()");
